In ProtectedCatalog, the rule for when saved rows are read and when the plain playlist is recovered is split over several branches. Whether a hard refusal reaches the caller is passed as a separate argument, although it always follows from how the method was called. State each step's condition once, so the order can be read and changed safely. Results, order and error handling must stay as they are.

ProtectedCatalog has two early sources: saved rows, and the plain playlist that RecoverPlain returns when hasExport holds. Today the choice between them is spread over an if, an else-if and a later if that tests open and hasExport again. Recovery itself sits in the local function LoadPlain, which takes a hardStops flag. LoadPlain(true) is reached only when open is true and LoadPlain(false) only when it is false, so hardStops is just open under a second name. A reader has to compare both call sites to discover that, and a later change could easily make the two disagree.

The four combinations of open and hasExport reduce to two independent rules. Saved rows are read unless open and hasExport are both true. The playlist is recovered when hasExport is true and either open is true or some wanted row is still unresolved. Written that way, each source has one condition and one place where it runs, saved rows first. With a single place left, LoadPlain has no reason to exist, so its try and catch move under the second condition and the exception filter reads open directly. I could keep the function and only drop its parameter, but that would leave two calls guarded by overlapping conditions, which is the harder half of the problem.

Take open false, hasExport true and three wanted rows, two of which match saved rows. The present code skips the first branch, matches two rows from SavedRows, finds one with Resolved false and calls LoadPlain(false). The new code reads SavedRows because open is false, then enters recovery because Any finds the same row. If all three match, neither version recovers anything. Take open true with hasExport true: the present code calls LoadPlain(true) and never touches SavedRows; the new code skips SavedRows and recovers without consulting Any, even if every row already carries Resolved from earlier.

The filter needs the most care. Cancellation must still escape in both modes, and an error accepted by SectionDirectory.HardRefusal must escape only on open. Because open stands exactly where hardStops stood, a refusal during a background call is still swallowed and SavedRows matches stay in the map. SavedRows remains outside the try, so its own failures still propagate. UpdatePage for the recovered playlist stays inside it, so a matching error there is treated as before. The signature does not change, which matters because the history store passes false for open while the search code passes a value that depends on the chosen entry.

A test should pin down which sources are consulted for each pair of open and hasExport, with the background case split into all rows matched and one row left over. It should also check that a hard refusal reaches the caller when open is true, is swallowed when it is false, and that cancellation during recovery escapes in both. The comments about the two passes have to describe the new conditions, since one of them names LoadPlain(false).

@@ -57,14 +57,6 @@
 	    // An export counts only when M3uUrl is non-empty and StalkerPortal.IsMarker does not flag
 	    // it.
 	    bool hasExport = export is { Length: > 0 } && !StalkerPortal.IsMarker(export);
-	    // Matches a freshly recovered plain playlist with complete set to true. Errors are
-	    // swallowed unless cancellation was requested, or hardStops is set and
-	    // SectionDirectory.HardRefusal accepts the error; those escape to the caller.
-	    async Task LoadPlain(bool hardStops)
-	    {
-		try { if (await RecoverPlain(id, ct, false) is { } fresh) await UpdatePage(fresh, want, true); }
-		catch (Exception exception) when (!ct.IsCancellationRequested && !(hardStops && SectionDirectory.HardRefusal(exception))) { }
-	    }
 	    // Matches one catalog source against the wanted rows off the UI thread. A later pass
 	    // overwrites an earlier match, since passes run from the cheapest to the freshest source.
 	    async Task UpdatePage(IEnumerable source, ProtectedRecent[] wanted, bool complete)
@@ -77,13 +69,19 @@
 		// an earlier pass stays resolved even if a later source lacks it.
 		foreach (var row in wanted) if (found.TryGetValue(row.Key, out var item)) { result[row.Key] = item; row.Resolved = true; }
 	    }
-	    // When opening with an export, the plain playlist is tried first and hard refusals
-	    // propagate. Otherwise saved rows, if any exist, seed the map with complete set to false.
-	    if (open && hasExport) await LoadPlain(true);
-	    else if (await SavedRows(id, ct) is { } cached) await UpdatePage(cached, want, false);
-	    // The background export pass runs only if something is still unmatched. For example, with
-	    // three wanted rows and two matched from saved rows, LoadPlain(false) runs for the third.
-	    if (!open && hasExport && want.Any(static e => !e.Resolved)) await LoadPlain(false);
+	    // Saved rows, if any exist, seed the map with complete set to false. They are skipped when
+	    // opening with an export, because the plain playlist is always recovered then.
+	    if (!(open && hasExport) && await SavedRows(id, ct) is { } cached) await UpdatePage(cached, want, false);
+	    // A background call recovers the plain playlist only if something is still unmatched. For
+	    // example, with three wanted rows and two matched from saved rows, it runs for the third.
+	    if (hasExport && (open || want.Any(static e => !e.Resolved)))
+	    {
+		// The fresh playlist is matched with complete set to true. Errors are swallowed unless
+		// cancellation was requested, or open is set and SectionDirectory.HardRefusal accepts
+		// the error; those escape to the caller.
+		try { if (await RecoverPlain(id, ct, false) is { } fresh) await UpdatePage(fresh, want, true); }
+		catch (Exception exception) when (!ct.IsCancellationRequested && !(open && SectionDirectory.HardRefusal(exception))) { }
+	    }
 	    // Provider passes happen only on open and when ProviderFor yields a provider; every other
 	    // call ends here.
 	    if (!open || ProviderFor(id) is not { } provider) return result;
